Working with report pages and views from .NET is clumsy. AddReportObject hands back a bare IRMView that every caller has to cast by hand, and a wrong guess fails with no hint of which object type was asked for. IRMReportView and IRMRichEditView declare the same positioning and frame members but share no interface, so code that moves or frames views has to be written twice. Values read through the Prop indexer arrive as untyped VARIANT objects. We want managed conveniences for these common page and view operations, covering both view kinds, without touching any COM layout.

Every type here except the delegate and IRMReportPreviewXEvents_Event is a COM import. The COM interfaces declare InternalCall stubs and nothing else, and the runtime forwards each call to the native object. That arrangement is correct, and it has to stay exactly as it is: the comments already warn that member order sets the vtable slots of the dual interfaces. Adding, removing or reordering anything inside an interface would quietly call the wrong native method. Whatever I add therefore has to live outside the interfaces and reach the engine only through the members already declared.

The first rough edge is AddReportObject. It returns IRMView, marshalled as an interface. Callers usually want an IRMReportView, an IRMRichEditView, or one of the interfaces derived from IRMReportView, such as the picture, OLE and sub-report views. Today they cast by hand. A direct cast on a runtime-callable wrapper does a QueryInterface, and when it fails the InvalidCastException names the interface that was expected but not the object type that was created.

The second is the split between IRMReportView and IRMRichEditView. They have the same members, the same DispIds and the same order, but different GUIDs and different bases, and the comment on IRMRichEditView says an edit to one does not carry over to the other. Managed code sees two unrelated types. A routine that moves a view or gives it a frame has to exist once per type or switch on the type. Pulling a shared interface in as a common base is not possible, because that changes the inheritance and with it the vtable of both.

The third is the Prop indexer, which returns object marshalled as a VARIANT. Take a property whose VARIANT is a VT_I2 holding 12. It comes back as a boxed short, so the natural (int)view["x"] fails to unbox with InvalidCastException. A property returned as the string "12" fails the same cast. Every caller has to know the exact VARIANT type the native side happens to produce.

The page interface has a smaller version of the same issue. The four margins are separate read/write properties with no grouped setter, so setting a page up always takes four statements.

I considered putting wrapper classes around the interfaces, one holding an IRMReportView and one holding an IRMRichEditView behind a common managed interface. That brings in state, lifetime questions around the COM references, and a second object model that callers would have to adopt. Static extension methods give the same convenience on the references callers already hold, keep state out of the file, and leave existing call sites untouched. Derived interfaces like IRMPictureView and IRMOleView pick up the IRMReportView overloads for free.

So I add one static class at the end of the namespace. For IRMReportPage it has a generic AddReportObject taking T with a class constraint, plus SetMargins. For each of the two view interfaces it has GetBounds, Offset, SetFrame and GetProp. The generic AddReportObject does not compete with the instance method. With an explicit type argument the non-generic interface member is not applicable, so page.AddReportObject<IRMReportView>(type) resolves to the extension, and existing calls without a type argument keep binding to the COM method and get the same IRMView as today.

The generic AddReportObject calls the interface method and returns null if the engine returned null. Otherwise it tries the as-cast, which performs the QueryInterface. On failure it throws InvalidCastException whose message names the TxRMObjectType value and typeof(T).Name. The doc comment has to say plainly that by the time the exception is thrown the object is already on the page. The native call has happened, and the helper does not try to undo it, because nothing in these interfaces removes an object.

Offset reads Left, Top, Width and Height and writes them back through a single SetBounds call. Take a view at Left 10, Top 20, Width 100, Height 30. Today moving it by 5 and -5 means writing Left = 15 and Top = 15 as two separate property puts. With Offset(5, -5) the engine receives SetBounds(15, 15, 100, 30), which matches the comment on SetBounds that it sets all four values in one call. GetBounds is the read side, four getter calls returned through out parameters. Out parameters avoid pulling in a drawing type the file does not already use.

SetFrame calls SetFrameColor, SetFrameWidth and then SetFrameVisible. Visibility goes last, so a frame that is being switched on already has its final colour and width when it appears. The separate frame-line getters stay as they are, since they return IRMFrameLine objects that have their own members.

GetProp goes through a private converter. An empty VARIANT, which the runtime delivers as null, and a VT_NULL, delivered as DBNull, both give default(T). A value that already is a T is returned directly, which also covers COM objects and other non-convertible values. Anything else goes through Convert.ChangeType with the invariant culture. The VT_I2 example above now yields 12 as an int, and the string "12" becomes 12 instead of failing culture-dependently. The edge cases are documented rather than hidden. A string that does not parse raises FormatException, a value that does not fit raises OverflowException, and a nullable T is not handled by ChangeType, so callers should ask for the underlying type. The invariant culture needs System.Globalization, which I add as an import.

The header comment at the top currently says every method and accessor is an InternalCall stub with no managed body. Once the helper class exists that is false, so I narrow it to the interface members and mention the helper class. I also add a pointer to the helpers in the comments on AddReportObject, the margins, SetBounds, the Prop indexer and SetFrameVisible in both views, and in the IRMRichEditView comment that explains why the two views are separate. The comments about vtable slots, DispIds and the getter-only page-size group stay true and are left alone. No interface gains, loses or moves a member, and every existing GUID and attribute is unchanged.

A test against the same mocked engine used for the preview event tests should pin down several things. AddReportObject<T> returns the same object for a matching interface, returns null for a null result, and throws InvalidCastException whose message contains the object type for a mismatched one. Offset(5, -5) on a view at 10, 20, 100, 30 should produce a single SetBounds(15, 15, 100, 30). SetFrame should call colour, width and visible in that order. GetProp<int> should turn a boxed short 12 and the string "12" into 12 and a null VARIANT into 0. Each view helper should also be exercised once through an IRMRichEditView and once through a derived view such as IRMPictureView, to confirm overload resolution picks the intended method.

@@ -1,15 +1,17 @@
 /*
  * Declares managed views of COM interfaces of a report engine so .NET code can change report
  * pages, add bands and objects, position and frame views, set save options and receive the
- * preview's exit-button event. Each method and accessor is an InternalCall stub with no managed
- * body. The runtime marshals the arguments and forwards each call to the COM object behind the
- * reference: strings go as BSTR, object values as VARIANT, and interface references as COM
+ * preview's exit-button event. Each interface method and accessor is an InternalCall stub with no
+ * managed body. The runtime marshals the arguments and forwards each call to the COM object behind
+ * the reference: strings go as BSTR, object values as VARIANT, and interface references as COM
  * pointers. Objects handed back, such as the IRMView from AddReportObject or the IRMBand from
  * AddBand, are COM references handled the same way, and none of these types holds state of its
- * own.
+ * own. The static helper class at the end of the file has managed bodies, but it also holds no
+ * state and reaches the engine only through the interface members declared here.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -37,7 +39,8 @@
 		}
 		/// <summary>
 		/// The enum argument is passed as its integer value, and the returned pointer is wrapped by
-		/// the runtime before the caller sees it.
+		/// the runtime before the caller sees it. The generic AddReportObject extension in the
+		/// helper class returns the new object as a chosen view interface instead of IRMView.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(202)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -60,7 +63,8 @@
 
 		/// <summary>
 		/// The four margins, DispIds 301 to 304, are read/write plain ints with no range check in
-		/// this code, unlike the read-only page-size group that follows.
+		/// this code, unlike the read-only page-size group that follows. SetMargins in the helper
+		/// class writes all four in turn.
 		/// </summary>
 		[DispId(301)]
 		int LeftMargin
@@ -188,7 +192,8 @@
 	{
 		/// <summary>
 		/// SetBounds sets all four values in one call, while Left, Top, Width and Height below set
-		/// them one at a time.
+		/// them one at a time. GetBounds and Offset in the helper class read them back and move the
+		/// view through this call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(202)]
 		void SetBounds([In] int aLeft, [In] int aTop, [In] int aWidth, [In] int aHeight);
@@ -242,7 +247,8 @@
 		/// <summary>
 		/// IndexerName exposes the indexer as Prop to languages that call it as a named property,
 		/// while C# still writes view["name"]. The name travels as a BSTR and the value as a
-		/// VARIANT, so any type a VARIANT can hold may come back.
+		/// VARIANT, so any type a VARIANT can hold may come back. GetProp in the helper class
+		/// converts that value to a requested type.
 		/// </summary>
 		[IndexerName("Prop")]
 		[DispId(208)]
@@ -268,7 +274,7 @@
 		/// <summary>
 		/// SetFrameVisible has DispId 201 but sits after 209. DispId only matters for late binding,
 		/// so moving this member to follow the numbers would shift its vtable slot and break
-		/// early-bound calls.
+		/// early-bound calls. SetFrame in the helper class calls the three frame setters together.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(201)]
 		void SetFrameVisible([In] bool Value);
@@ -416,7 +422,8 @@
 	/// <summary>
 	/// Declares the same members as IRMReportView with the same DispIds and the same order, but it
 	/// has its own GUID and base interface and so its own vtable. An edit to one of the two does
-	/// not carry over to the other, and each must keep matching its own native layout.
+	/// not carry over to the other, and each must keep matching its own native layout. Because
+	/// the two share no interface, the helper class declares each view helper for both of them.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -496,7 +503,7 @@
 	
 		/// <summary>
 		/// The same out-of-order DispId as in IRMReportView; this declaration position is what
-		/// fixes the slot.
+		/// fixes the slot. The helper class offers the same SetFrame call for this view.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(201)]
 		void SetFrameVisible([In] bool Value);
@@ -578,4 +585,133 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Managed helpers over the page and view interfaces above. Unlike the interface members they
+	/// have managed bodies, but every value they read or write still goes through the COM calls
+	/// declared in this file. IRMReportView and IRMRichEditView share no interface, so each view
+	/// helper exists once for each of them; interfaces derived from IRMReportView use the first.
+	/// </summary>
+	public static class RMReportInteropExtensions
+	{
+		/// <summary>
+		/// Adds an object to the page and returns it as T. The cast asks the COM object for T, so T
+		/// is normally IRMReportView, IRMRichEditView or a view interface derived from them. A null
+		/// result from the engine is returned as null. If the object does not support T, an
+		/// InvalidCastException naming the object type is thrown; the object has already been added
+		/// to the page by then.
+		/// </summary>
+		public static T AddReportObject<T>(this IRMReportPage page, TxRMObjectType aObjectType) where T : class
+		{
+			IRMView view = page.AddReportObject(aObjectType);
+			if (view == null)
+				return null;
+			T result = view as T;
+			if (result == null)
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"The report object created for {0} does not support {1}.", aObjectType, typeof(T).Name));
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the four margins in the order left, top, right, bottom, one property call each. The
+		/// values are passed on unchanged, as with the properties themselves.
+		/// </summary>
+		public static void SetMargins(this IRMReportPage page, int aLeft, int aTop, int aRight, int aBottom)
+		{
+			page.LeftMargin = aLeft;
+			page.TopMargin = aTop;
+			page.RightMargin = aRight;
+			page.BottomMargin = aBottom;
+		}
+
+		/// <summary>
+		/// Reads Left, Top, Width and Height, one property call each.
+		/// </summary>
+		public static void GetBounds(this IRMReportView view, out int aLeft, out int aTop, out int aWidth, out int aHeight)
+		{
+			aLeft = view.Left;
+			aTop = view.Top;
+			aWidth = view.Width;
+			aHeight = view.Height;
+		}
+
+		/// <summary>
+		/// Moves the view by the given amounts and keeps its size, writing the result back through
+		/// a single SetBounds call.
+		/// </summary>
+		public static void Offset(this IRMReportView view, int aDeltaX, int aDeltaY)
+		{
+			view.SetBounds(view.Left + aDeltaX, view.Top + aDeltaY, view.Width, view.Height);
+		}
+
+		/// <summary>
+		/// Sets frame color and width first and visibility last, so a frame that is switched on
+		/// already has its final look.
+		/// </summary>
+		public static void SetFrame(this IRMReportView view, bool aVisible, int aColor, int aWidth)
+		{
+			view.SetFrameColor(aColor);
+			view.SetFrameWidth(aWidth);
+			view.SetFrameVisible(aVisible);
+		}
+
+		/// <summary>
+		/// Reads a named property through the Prop indexer and converts the VARIANT value to T. An
+		/// empty or null VARIANT gives default(T), a value that already is a T is returned as it is,
+		/// and anything else goes through Convert.ChangeType with the invariant culture, which
+		/// throws InvalidCastException, FormatException or OverflowException when it cannot convert.
+		/// Nullable types are not supported as T; ask for the underlying type instead.
+		/// </summary>
+		public static T GetProp<T>(this IRMReportView view, string aPropName)
+		{
+			return ConvertProp<T>(view[aPropName]);
+		}
+
+		/// <summary>
+		/// Same as the IRMReportView overload.
+		/// </summary>
+		public static void GetBounds(this IRMRichEditView view, out int aLeft, out int aTop, out int aWidth, out int aHeight)
+		{
+			aLeft = view.Left;
+			aTop = view.Top;
+			aWidth = view.Width;
+			aHeight = view.Height;
+		}
+
+		/// <summary>
+		/// Same as the IRMReportView overload.
+		/// </summary>
+		public static void Offset(this IRMRichEditView view, int aDeltaX, int aDeltaY)
+		{
+			view.SetBounds(view.Left + aDeltaX, view.Top + aDeltaY, view.Width, view.Height);
+		}
+
+		/// <summary>
+		/// Same as the IRMReportView overload.
+		/// </summary>
+		public static void SetFrame(this IRMRichEditView view, bool aVisible, int aColor, int aWidth)
+		{
+			view.SetFrameColor(aColor);
+			view.SetFrameWidth(aWidth);
+			view.SetFrameVisible(aVisible);
+		}
+
+		/// <summary>
+		/// Same as the IRMReportView overload.
+		/// </summary>
+		public static T GetProp<T>(this IRMRichEditView view, string aPropName)
+		{
+			return ConvertProp<T>(view[aPropName]);
+		}
+
+		private static T ConvertProp<T>(object value)
+		{
+			if (value == null || value is DBNull)
+				return default(T);
+			if (value is T)
+				return (T)value;
+			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+		}
+	}
 }
